When an element is picked in the step editor, the selector box is filled for whichever selector type is checked at that moment. If the user then switches type, the box keeps the old value, so plain text ends up under CSS or an XPath under Text, and the element has to be picked again. After a pick, switching the selector type should show that same element's value for the new type, and Select Parent should become usable or not to match. Anything the user has typed over the picked value must stay, and a pick must never leak into another step.

The selection handler receives everything the picker knows about an element: a CSS selector, an XPath, its text and whether it has a parent. It reads the checked selector type once, copies the one matching field into SelectorTextBox and lets the rest go. From then on the form has no idea what was picked, only a string in a box.

SelectorType_Changed is where the gap shows. It sets the label to "Text to Match" or "Selector" and shows or hides Select Parent, but it never touches the box. The form therefore ends up saying one thing and holding another. People naturally pick first and decide on the type afterwards, once they see what the value looks like, so this order of events should work without a second pick.

Take an element whose CssSelector is "#save", whose Xpath is "//button[1]", whose text is "  Submit " and which has a parent. With Text Contains checked, the pick puts "Submit" in the box today and disables Select Parent. Switching to CSS changes the label to "Selector" and makes the button visible, but the box still reads "Submit" and the button stays disabled. With the change, the same switch puts "#save" in the box and enables the button. Going on to XPath gives "//button[1]", and returning to Text Contains gives "Submit" again.

The information needed is already in the event arguments, so the simplest approach is to keep that object in a field and fill the box from it again when the type changes. I considered asking the page for the element afresh, but that means another asynchronous round trip through the picker for data the handler already had in hand. Translating one selector form into another is not possible in general either, since text says nothing about position. Holding on to the arguments avoids both.

The main risk is overwriting something the user wrote. A picked selector is often a starting point that gets tightened by hand. So I also remember the text the pick put in the box and refill only while the box still holds exactly that. If CSS is checked, the pick gives "#save" and the user changes it to "form #save", a switch to XPath leaves "form #save" alone, just as it does today. I read the remembered text back from the box after writing it, so the comparison is against what the control really holds.

One consequence is that a switch can empty the box. An element without text yields an empty string for the two text types, and the old picked CSS value disappears when the user moves to Text. I think that is right: picking with Text checked gives the same empty box today, and a CSS selector treated as text to match would be misleading. Nothing is lost, because switching back brings the CSS value in again.

Select Parent needs the same treatment, but not under the same condition. Its rule in the selection handler is that the element has a parent and the type is xpath or css. After a pick, I apply that rule on every type change, whether or not the box was edited, because it depends on the picked element and not on the text. Without this, the user in the example gets the right CSS selector next to a visible but dead button. When no pick is held, the enabled state is left exactly as it was.

The held pick must not outlive the step it belongs to. EditStep calls LoadStep, which probably checks one of the type buttons and so runs SelectorType_Changed while the form is being filled. If an earlier pick were still held, it might replace text at that point. I therefore drop it in EditStep before LoadStep runs, not after. Close drops it as well, so a closed editor does not hang on to an element from the page.

Starting a new pick is the remaining moment to settle. At that point the button handler disables Select Parent, and a type change during picking must not switch it back on from the previous element. I could test _pickerModeActive in the type handler, but then cancelling the pick and changing type would revive the button, whereas today it stays disabled after a cancel. Dropping the held pick when picking begins handles both cases with one rule. The cost is that after a cancelled pick the box no longer follows the type, which I accept.

The mapping from type to field should live in one place now that two callers need it, so I move it into a small method that takes the pick and the selector type. It keeps the present rules: css takes CssSelector, the two text types take the trimmed text, and everything else takes Xpath. A null field becomes an empty string for all of them. Putting that method on its own also keeps the dispatcher block short, and the control access stays on the thread it runs on now.

SelectorType_Changed can run while the XAML is still loading, and its existing guard covers only the label and the Select Parent button. The refill touches SelectorTextBox too, but only when a pick is held, and no pick exists that early. I do not need to extend the guard for it.

A test should drive the form with a fake picker provider. It should pin down that a pick under Text Contains followed by a switch to CSS shows the CSS value with Select Parent enabled, and that an element with HasParent false leaves the button disabled. It should check that a value edited by hand survives the switch, that opening another step after a pick shows that step's own selector, and that a type change during a second pick leaves Select Parent disabled. Picking without any later type change should behave as it does now.

@@ -49,6 +49,17 @@
         /// </summary>
         private bool _pickerModeActive;
         /// <summary>
+        /// The element picked for the open step, kept so that a change of selector type can show
+        /// its value for the new type. Null until a pick arrives, and dropped when a step is
+        /// opened, the editor closes or a new pick starts.
+        /// </summary>
+        private global::PickerSelectionEventArgs? _lastPick;
+        /// <summary>
+        /// What the last pick put in the selector box. A different text there was typed by the
+        /// user.
+        /// </summary>
+        private string _lastPickText = "";
+        /// <summary>
         /// Handed back in StepEditorSaveEventArgs so the host can tell an added step from an edited
         /// one.
         /// </summary>
@@ -124,6 +135,10 @@
             // The overlay covers the form while no step is loaded, and Close shows it again.
             this.NoStepOverlay.Visibility = Visibility.Collapsed;
 
+            // Dropped before LoadStep, which changes the selector type and must not bring back an
+            // element picked for another step.
+            _lastPick = null;
+
             // Must follow the assignment of _step, because LoadStep returns early when _step is
             // null.
             LoadStep();
@@ -144,6 +159,8 @@
                 PickElementButton.Content = "Pick";
             }
 
+            _lastPick = null;
+
             // Clearing the step makes Save and Test no-ops until EditStep runs again.
             // SaveButton_Click therefore keeps its own reference before calling Close.
             _step = null;
@@ -180,23 +197,9 @@
                 // copied.
                 var selectorType = GetSelectedSelectorType();
 
-                // For xpath and css, update the TextBox with the respective field
-                switch (selectorType)
-                {
-                    // Example: with Text Contains checked, a selection whose text is "  Submit "
-                    // fills the box with "Submit", and null text gives an empty box. Any type
-                    // other than css and the two text types takes the Xpath field.
-                    case "css":
-                        SelectorTextBox.Text = e.CssSelector;
-                        break;
-                    case "text":
-                    case "text-contains":
-                        SelectorTextBox.Text = (e.Text?.Trim() ?? "");
-                        break;
-                    default: // xpath
-                        SelectorTextBox.Text = e.Xpath;
-                        break;
-                }
+                // Kept so that SelectorType_Changed can fill the box again from the same element.
+                _lastPick = e;
+                FillSelectorFromPick(e, selectorType);
                 // Select Parent is enabled only when the element has a parent and the selector is
                 // xpath or css. A text selector leaves it disabled.
                 SelectParentButton.IsEnabled = e.HasParent && (selectorType == "xpath" || selectorType == "css");
@@ -226,6 +229,9 @@
                     await _pickerProvider.EnablePickerModeAsync();
                     _pickerModeActive = true;
                     PickElementButton.Content = "Picking...";
+                    // The earlier element no longer counts, so a type change while picking cannot
+                    // re-enable Select Parent for it.
+                    _lastPick = null;
                     // Disabled while picking. The selection handler re-enables it when the picked
                     // element has a parent.
                     SelectParentButton.IsEnabled = false;
@@ -391,6 +397,17 @@
             // UpdateVisibility also sets this button's visibility, making it visible for every
             // step type that needs a selector, so whichever of the two ran last decides.
             SelectParentButton.Visibility = isTextType ? Visibility.Collapsed : Visibility.Visible;
+
+            if (_lastPick != null)
+            {
+                // Only an untouched picked value is swapped. Text the user typed over it stays.
+                if (SelectorTextBox.Text == _lastPickText)
+                {
+                    FillSelectorFromPick(_lastPick, selectorType);
+                }
+                // Same rule as in the selection handler, and independent of the box's text.
+                SelectParentButton.IsEnabled = _lastPick.HasParent && !isTextType;
+            }
         }
 
         /// <summary>
@@ -404,6 +421,24 @@
             if (SelectorTypeCss?.IsChecked == true) return "css";
             if (SelectorTypeXpath?.IsChecked == true) return "xpath";
             return "text-contains";
+        }
+
+        /// <summary>
+        /// Fills the selector box with the picked element's value for the given selector type.
+        /// Example: for "text-contains", a pick whose text is "  Submit " gives "Submit", and null
+        /// text gives an empty box. Any type other than css and the two text types takes the Xpath
+        /// field.
+        /// </summary>
+        private void FillSelectorFromPick(global::PickerSelectionEventArgs pick, string selectorType)
+        {
+            SelectorTextBox.Text = selectorType switch
+            {
+                "css" => pick.CssSelector ?? "",
+                "text" or "text-contains" => pick.Text?.Trim() ?? "",
+                _ => pick.Xpath ?? "" // xpath
+            };
+            // Read back from the control, so the later comparison is against what it really holds.
+            _lastPickText = SelectorTextBox.Text;
         }
 
         /// <summary>
